When several configurations handle one received line, only the description of the last one survives, and nothing shows that parsing was cut short by an exception. Terminal subscribers hear about a line before it is parsed, so they never learn what became of it. Code that wants to show or check how lines are interpreted needs to be told, for every line once dispatch is over, which configurations handled it, in order, whether none did, and whether parsing broke off early. Existing callers, the terminal echo, the return value and the last-description text must keep working as they do.

ParseLine gives its caller a bool and leaves one string behind in s_sDescription. Inside the loop, each configuration whose ParseMsg returns true assigns its own ToString() to that static, so a second handler wipes out the first. The header comment says as much: several configurations may handle one line, each overwriting s_sDescription. The information exists for a moment during dispatch and is then lost, and that is the gap I want to close.

The subscription already here does not help. s_Terminal is a ReceiveLine delegate, and the echo happens before the line is offered to any configuration. A subscriber there can display the text but cannot say whether anything understood it. Reading s_sDescription from that handler would yield whatever an earlier line left behind.

Reading the static after ParseLine returns is what the Lodestar port does today, and for a single caller that wants one label it is adequate. The alarm port, on the other hand, calls ParseLine and ignores the result, so for its lines the outcome goes nowhere. A second static holding a list would fix the overwriting but keep the weakness of the first: it only means something to whoever made the call, right after making it. If the two ports run on separate threads, which is probable but which I would have to check, a polled list could also belong to the wrong line. So I prefer to push the outcome to subscribers, with the line and its result travelling together in one object.

The object, ParseResult, carries the line, the descriptions in the order the configurations handled it, and a Failed flag. Handled is derived from the description count, so it cannot disagree with the list. The descriptions are wrapped read-only because every subscriber receives the same instance and none should be able to alter what the next one sees. Subscribing and unsubscribing follow the += and -= pattern already used for the terminal, so a form that knows one knows the other.

Take a line that two configurations accept, the first describing itself as "A" and the second as "B", neither being one of the two marker descriptions. Today ParseLine returns true and s_sDescription is "B"; "A" is gone. With the new lines the return value and s_sDescription are the same, and parse subscribers get Descriptions holding "A" then "B", Handled true and Failed false. If the first were "Firmware version", the loop would still stop there and the list would hold that one entry, which is correct, since nobody else was asked.

Now take a line that nobody accepts. Today the result is false and s_sDescription still names the last line that was handled, because it is only assigned when ParseMsg succeeds. I leave that alone, since callers may lean on it. Subscribers are still called for such a line, with an empty list and Handled false. Unrecognised lines are arguably the most interesting ones when checking how firmware output is interpreted, so notifying only on success would miss much of the point.

The exception case needs care. If "A" handles the line and the next configuration throws, the catch logs the exception, the rest are skipped, and ParseLine returns true. Judged by the return value alone, that is indistinguishable from a clean parse. The catch now also records the failure, so subscribers see "A" together with Failed true and know the list may be incomplete. I considered carrying on with the remaining configurations after a throw, but that would change which of them see a line, and so the results existing callers get; it is a separate decision.

For the bookkeeping I replace bParsed with the local list of descriptions. The flag was set only after ToString() had returned, and the entry is added at the same point, so a count above zero means exactly what true meant, even when ToString() itself throws. The description goes through a local variable, so the value stored in the list is this configuration's own and not a re-read of a static that some other call may have touched. Because list and flag are locals, a subscriber that calls ParseLine again from its handler does not disturb the outer result.

Subscribers are called last, after the try block and just before the return. An exception thrown by one of them therefore reaches the caller of ParseLine, the same rule as for a terminal subscriber, and I state that in the summary. Calling them inside the existing try would be worse: a faulty display would be logged as though a configuration had failed. By that point s_sDescription is already set, so a handler may read it safely.

A test should register two configurations that accept the same line and check that both descriptions arrive in registration order while s_sDescription keeps the second. Others should cover an unhandled line giving an empty list, a marker description ending the list, and a throwing configuration setting Failed while keeping the earlier entry; that last one needs GenericPage.s_Report set first. One more should unsubscribe and confirm that nothing further is delivered. Since the registry is static, such tests have to use lines that only their own configurations accept.

@@ -3,7 +3,8 @@
  * echoes a received line to terminal subscribers, then offers it to the registered configurations
  * in registration order. Several configurations may handle one line, each overwriting
  * s_sDescription. The loop stops early only when a configuration whose description is one of two
- * marker strings handles the line.
+ * marker strings handles the line. Once the loop is done, parse subscribers are told the outcome:
+ * every description that applied, in order, and whether an exception cut the loop short.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,53 @@
         static GenericPage.ReceiveLine s_Terminal = null;
 
         /// <summary>
+        /// What became of one received line after it was offered to the configurations.
+        /// </summary>
+        public class ParseResult
+        {
+            public readonly string Line;
+            // one entry per configuration that handled the line, in registration order
+            public readonly IList<string> Descriptions;
+            // an exception stopped the parsing, so later configurations never saw the line
+            public readonly bool Failed;
+
+            public ParseResult(string sLine, List<string> descriptions, bool bFailed)
+            {
+                Line = sLine;
+                Descriptions = descriptions.AsReadOnly();
+                Failed = bFailed;
+            }
+
+            public bool Handled
+            {
+                get { return Descriptions.Count > 0; }
+            }
+        }
+
+        public delegate void LineParsed(ParseResult result);
+
+        public static void SubscribeToLineParsed(LineParsed ev)
+        {
+            s_Parsed += ev;
+        }
+
+        public static void UnsubscribeToLineParsed(LineParsed ev)
+        {
+            s_Parsed -= ev;
+        }
+
+        static LineParsed s_Parsed = null;
+
+        /// <summary>
         /// Returns true when any configuration handled the line. An exception is logged through
         /// GenericPage.s_Report, which must be set beforehand, and the remaining configurations are
-        /// then skipped.
+        /// then skipped. Parse subscribers are called last, for handled and unhandled lines alike;
+        /// an exception from one of them reaches the caller, as from a terminal subscriber.
         /// </summary>
         public static bool ParseLine(string sCmd)
         {
-            bool bParsed = false;
+            List<string> descriptions = new List<string>();
+            bool bFailed = false;
 
             if (s_Terminal != null)
             {
@@ -56,8 +97,9 @@
                     {
                         if (gc.ParseMsg(sCmd))
                         {
-                            s_sDescription = gc.ToString();
-                            bParsed = true;
+                            string sDescription = gc.ToString();
+                            s_sDescription = sDescription;
+                            descriptions.Add(sDescription);
                             // never change these descriptions they are used to search for specific commands
                             if ((s_sDescription == "collect System type") ||
                                 (s_sDescription == "Firmware version"))
@@ -69,10 +111,16 @@
                 }
                 catch (Exception ex)
                 {
+                    bFailed = true;
                     GenericPage.s_Report.LogMsg(ex.ToString());
                 }
             }
-            return bParsed;
+
+            if (s_Parsed != null)
+            {
+                s_Parsed(new ParseResult(sCmd, descriptions, bFailed));
+            }
+            return descriptions.Count > 0;
         }
 
 
